The progress window can only show one run from 0 to 100. When an operation has several parts, either the bar falls back to empty at each new part, or every caller has to work out overall percentages itself. I want a caller to be able to say how much of the bar each part takes, report progress within the current part, and move on to the next part with a new second message line. Unusable shares should be rejected, and progress in one part must never run into the next. Clearing the window must forget the parts. Callers that declare no parts must see no difference.

SetProgressValue assigns its argument straight to progress.Value. The comment on IsIndeterminate says that switching to determinate fixes the range at 0 to 100 and resets the value to 0, so 50 means a half-filled bar. The view therefore knows one scale only, and that scale always covers the whole bar.

That is enough for an operation with one loop, but not for one that copies files and then registers them. If each part reports its own 0 to 100, the bar fills, drops back to empty and fills again, and the user cannot tell how much is left. To avoid this, a caller has to hold the offset and share of every part itself, and that arithmetic really belongs next to the bar.

I want the view to hold the shares. SetStages takes one weight per part, and NextStage moves to the following part. SetProgressValue keeps its signature and its meaning of a percentage, but once stages exist, the percentage refers to the current stage. Code that reports progress inside one part then needs no knowledge of the other parts.

Weights suit this better than explicit start and end percentages. With ranges, a caller could leave gaps or overlaps, and I would have to validate both. With weights, the stages always fill the bar exactly, and a caller can pass whatever is convenient, such as 1 and 3 or the number of items in each part. Only the proportions matter.

Take weights 1 and 3 as an example. Today, 50 in the first part puts 50 on the bar, and 50 in the second part puts 50 there again, after the bar has already reached 100 in between. With the stages declared, 50 in the first part gives (0 + 1 * 50) / 4, which is 12.5. After NextStage the bar stands at 25, and 50 in the second part gives (100 + 3 * 50) / 4, which is 62.5.

Callers that never declare stages must not notice anything. In that state stageWeights is null and ToOverallValue returns its argument untouched, so 50 still puts 50 on the bar, and an out-of-range value reaches progress.Value exactly as it does now. ProgressDialog drives this view through ClearSetting, IsIndeterminate and SetProgressValue, and all three keep their signatures.

With stages declared, an out-of-range value needs different care. If 150 in the first of two parts weighted 1 and 3 were scaled as it stands, it would give 37.5, which lies inside the second part, and the bar would jump back to 25 at the transition. I therefore limit the value to 0 to 100 before scaling, so that 150 gives 25, the end of the first part. A negative value likewise stays at the start of its own part.

A weight must be a positive, finite number. A zero weight on its own would make the total zero, and a negative one would make the bar run backwards, so SetStages throws ArgumentOutOfRangeException for both. Writing the test as !(weight > 0.0) catches NaN as well, because every ordered comparison with NaN is false. The check runs over all the weights before any field is assigned, so a rejected call leaves the earlier stages in force.

I considered swallowing bad weights, since SetProgressValue catches every exception from setting its value. That leniency fits a value that arrives many times during a run, but a wrong weight list is a programming mistake made once, at the start. It should surface there, and not as a bar that quietly moves in the wrong proportions. A null or empty list is different: it has a natural meaning, which is to go back to one undivided bar.

NextStage also takes the second message, because a new part nearly always comes with new text. It passes the text to SetMessagePost, so null keeps the current line, the same rule as elsewhere in the view. Without stages it sets the message and leaves the bar alone, so shared code can call it either way. After the last stage the index equals the number of weights, the bar shows 100, and further calls to NextStage or SetProgressValue keep it there.

The indeterminate mode still has to work inside a stage, since one part may have no measurable length. Switching to determinate sends a 0 through SetProgressValue, so once stages exist it returns the bar to the start of the current stage and not to empty. The comment on IsIndeterminate promises a reset to 0, which would then be false in that case, so it has to be reworded. SetStages itself calls IsIndeterminate(false), so the bar starts measurable and empty.

Stages belong to one showing, like the messages and the buttons. ClearSetting therefore has to drop them; otherwise a reused view would scale the next operation by the previous one's weights, and 50 could appear as 12.5 for no reason the new caller could find. It still does not touch the bar's value or mode. The consequence is that SetStages has to be called after ClearSetting, never before it. The header comment describes what ClearSetting restores, so it should mention the stages too.

SetStages keeps a copy of the array, because a caller that reuses its buffer could otherwise shift the bar halfway through. ToOverallValue adds up the weights on every call and does not keep running totals. Stage lists are probably a handful of entries long, so the loop costs next to nothing, and the index and the array remain the only state that must agree. ProgressDialog holds its view in a private field, so its own users will need matching methods there before they can benefit, which is a separate step.

A test should pin down the 1 and 3 example: 12.5, then 25 on the transition, then 62.5, and 100 after the last stage. It should check that 150 in the first stage gives 25, that switching to determinate in the second stage also gives 25, and that ClearSetting makes 50 mean 50 again. Zero, negative, NaN and infinite weights should each throw and leave the earlier stages working. Finally, a view without stages should place 50 at 50 after NextStage has changed only the message.

@@ -2,8 +2,11 @@
  * Drives a progress dialog whose title, two message lines, progress bar and OK/Cancel buttons are
  * set by callers through the public methods. The constructor starts the bar indeterminate,
  * captures the default title and first message, then calls ClearSetting, which restores those
- * defaults, empties the second message and hides both buttons. The OK and Cancel handlers set
- * DialogResult and then call ClearSetting, so the next showing starts from the defaults.
+ * defaults, empties the second message, hides both buttons and forgets any declared stages. The
+ * OK and Cancel handlers set DialogResult and then call ClearSetting, so the next showing starts
+ * from the defaults. An operation with several parts can declare them with SetStages; the value
+ * given to SetProgressValue is then the percentage of the current part, and the bar shows the
+ * whole operation.
  */
 using System;
 using System.Resources;
@@ -18,6 +21,12 @@
         private string defaultPreMsg;
         private string defaultTitle;
 
+        // Relative shares of the declared stages, or null when the bar is not divided.
+        private double[] stageWeights;
+
+        // Index of the current stage; equals stageWeights.Length once all stages are finished.
+        private int stageIndex;
+
         public ProgressView()
         {
             InitializeComponent();
@@ -120,11 +129,64 @@
         {
             ClearMessage();
             ButtonsVisibility(false); // Make buttons invisible.
-        }
-
-        /// <summary>
-        /// Switching to determinate fixes the range at 0 to 100 and resets the value to 0, so
-        /// SetProgressValue then takes a percentage: 50 shows the bar half filled.
+            ClearStages();
+        }
+
+        /// <summary>
+        /// Divides the bar between the parts of one operation, in proportion to the weights, and
+        /// starts a determinate bar at the first part. SetStages(1, 3) gives the first part a
+        /// quarter of the bar. A null or empty list drops the stages and leaves the bar as it is.
+        /// Call it after ClearSetting, which forgets the stages.
+        /// </summary>
+        public void SetStages(params double[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                ClearStages();
+                return;
+            }
+
+            foreach (double weight in weights)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(weight > 0.0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentOutOfRangeException("weights");
+                }
+            }
+
+            // Copied so that a caller changing its array later does not move the bar.
+            stageWeights = (double[])weights.Clone();
+            stageIndex = 0;
+            IsIndeterminate(false);
+        }
+
+        /// <summary>
+        /// Sets the second message and moves the bar to the start of the next stage, or to 100
+        /// after the last one. Without declared stages only the message changes.
+        /// </summary>
+        public void NextStage(string post)
+        {
+            SetMessagePost(post);
+
+            if (stageWeights == null)
+            {
+                return;
+            }
+
+            if (stageIndex < stageWeights.Length)
+            {
+                stageIndex++;
+            }
+
+            // Zero percent of the new stage is where the previous stage ends.
+            SetProgressValue(0.0);
+        }
+
+        /// <summary>
+        /// Switching to determinate fixes the range at 0 to 100 and calls SetProgressValue with 0,
+        /// so the bar starts empty, or at the start of the current stage when stages are declared.
+        /// SetProgressValue takes a percentage: without stages, 50 shows the bar half filled.
         /// </summary>
         public void IsIndeterminate(bool b)
         {
@@ -139,6 +201,7 @@
         }
 
         /// <summary>
+        /// When stages are declared, the value is the percentage of the current stage.
         /// Any exception from setting the value is caught and only its stack trace is logged at
         /// debug level, so callers never see it.
         /// </summary>
@@ -146,7 +209,7 @@
         {
             try
             {
-                this.progress.Value = value;
+                this.progress.Value = ToOverallValue(value);
             }
             catch(Exception exp)
             {
@@ -154,5 +217,40 @@
             }
         }
         #endregion public
+
+        private void ClearStages()
+        {
+            stageWeights = null;
+            stageIndex = 0;
+        }
+
+        // Converts a percentage of the current stage to a percentage of the whole bar.
+        private double ToOverallValue(double value)
+        {
+            if (stageWeights == null)
+            {
+                return value;
+            }
+
+            if (stageIndex >= stageWeights.Length)
+            {
+                return 100.0;
+            }
+
+            double done = 0.0;
+            double total = 0.0;
+            for (int i = 0; i < stageWeights.Length; i++)
+            {
+                if (i < stageIndex)
+                {
+                    done += stageWeights[i];
+                }
+                total += stageWeights[i];
+            }
+
+            // Limited so that one stage never runs into its neighbours.
+            double percent = Math.Max(0.0, Math.Min(100.0, value));
+            return (done * 100.0 + stageWeights[stageIndex] * percent) / total;
+        }
     }
 }
